The reflection tuning panel fails badly when something about its setup or its target does not fit. A public field that holds null, such as an unassigned reference or a dictionary, stops Start with a NullReferenceException. The remaining fields then get no sliders and the template stays visible. A missing template or target, a template without a label, or a public const field that gets a slider all end in bare exceptions, or in a slider that does nothing. Each of these problems should be reported clearly, naming the field involved, and the rest of the panel should still be built.

Start walks every public field of bheaviour. For each one it calls item.GetValue(bheaviour).ToString() before CreateSliders decides whether the type is supported at all. That order is the first weakness. A field of a type that would be skipped anyway can still hold null: a public Dictionary, a List, an interface reference, or anything else Unity does not serialize. Calling ToString on that null throws out of the foreach. The loop stops there, and fields declared after it never get sliders. Because mainSlider.gameObject.SetActive(false) comes after the loop, the template slider also stays on screen. The panel ends up half built, and all that explains it is an exception pointing at Start.

Take a target with public int integer = 3, then public Dictionary<string,int> table left unassigned, then public float float2 = 0.5. Today integer gets a slider from -12 to 12. The loop then throws on table, float2 gets nothing, and the template remains visible. With the new lines the value is turned into text safely, with null shown as "null". The table field reaches the default case and is skipped as it always was. float2 gets its -2 to 2 slider, and the template is hidden.

The second weakness is that nothing protects the loop from a single bad field. I wrap the CreateSliders call in a try/catch per field. On failure it reports the field name, the type name taken from the split, the value text and the exception message, then moves on. I pull the split results into typeName and fieldName locals so the report and the existing Debug(typeName) call use the same strings. The behaviour for well-formed fields stays exactly the same: the same arguments reach CreateSliders in the same order.

Before the loop there are three setup problems that today surface only as exceptions with no context. An unassigned bheaviour throws at bheaviour.GetType(). An unassigned mainSlider throws at the first Instantiate. A template whose first child has no Text throws inside CreateSliders, either from GetChild(0) when there are no children or from a null GetComponent<Text>(). That last case is worse than it looks, because the clone has already been instantiated and parented by then. A broken, unlabelled slider is therefore left behind for the first supported field. I check all three up front and report each one in words that name the inspector field involved. For the missing label I also hide the template before returning, so the screen does not show a lone useless slider. Both known callers assign bheaviour and mainSlider, so with a valid template they pass these checks unchanged.

Checking the label once in Start is better than checking it inside each case of CreateSliders. The three cases would each need the same guard, and by the time the guard ran the clone would already exist. One check before any cloning keeps the cases as they are. A possible objection: a target with no int, float or bool fields never needed a label before, and now an unlabelled template is rejected for it. I accept that. The template exists only to become labelled sliders, and reporting a malformed template early is the point.

Reports need somewhere to go. The class's own Debug(string) is empty on purpose: it is called with the type name of every field, and the comment in Start says so. Making it print would flood output with type names, so I leave it alone. Instead I add a ReportError method. It writes to UnityEngine.Debug.LogError, fully qualified because the class's own Debug methods hide the unqualified name. When debugText is assigned it also appends the message there, so problems can be seen on a device without a console. The debugText field is public and currently unused, which suggests it was meant for exactly this kind of on-screen feedback. The callers never assign it, so ReportError checks it for null and otherwise logs only.

The int case already carries a comment that a value of 0 gives a range of 0 to 0. Such a slider can never move, so the field cannot be tuned, and the user gets no hint why. I do not change the range rule; -4 and 4 times the magnitude stays. I only report, after minValue and maxValue are set, when they come out equal. For integer = 0 the report says the field is 0 and its slider cannot change it. For float2 = 0.5 nothing changes, since the range is -2 to 2. The float comparison also holds for negative zero, because -0f equals 0f.

UpdateFieldsValues is the other place where failures hide. It runs inside slider listeners, so an exception there surfaces as an error from UnityEvent invocation, far from the field that caused it. The realistic case is a public const field. GetFields() returns literals, so public const int limit = 3 gets a -12 to 12 slider. Moving that slider calls SetValue on the literal, which throws, probably a FieldAccessException. Setting a constant is not allowed. Under the new lines the field is looked up once into a FieldInfo. A null result is reported with the type and field name instead of producing an NRE. SetValue is wrapped to catch FieldAccessException and ArgumentException, and the report names the boxed value's type, the value, the field and its FieldType.

I keep the boolean path's logic exactly as it is: float.Parse of the value's string form compared against .5f. The only difference is that the resulting bool is assigned back into val, so there is a single guarded SetValue call instead of two unguarded ones. The int case still passes Mathf.RoundToInt results and the float case still passes the raw float, so the boxed types reaching SetValue are the same as today.

I considered skipping literal fields in Start rather than reporting failed writes. That would change which sliders appear, which the task does not ask for. Reporting keeps today's panel layout and makes the failure explicit. Likewise I do not swallow every exception in UpdateFieldsValues. Only the two exceptions SetValue documents for a bad target field or a mismatched value are caught, so genuine bugs elsewhere still surface normally.

I use System.Exception and System.FieldAccessException fully qualified rather than adding using System. The file's static import of AceHelper and the UnityEngine namespace could make short names like Object ambiguous, and qualifying costs nothing.

The header comment says fields of other types get no slider and the template is hidden afterwards. That remains true for the normal path, but I add a sentence saying that problems are reported through the console and debugText, and that one failing field does not stop the others.

A test should pin down several cases. A target with a null unsupported field placed between two supported fields still gets both sliders and a hidden template. A zero-valued int produces one report while still getting its slider. A const int's slider, when moved, produces a report and leaves the constant untouched. A template without a child Text produces one report, no clones, and a hidden template. It should also check that debugText, when assigned, collects the messages.

@@ -3,7 +3,9 @@
  * through reflection and clones mainSlider for each int, float or bool field. Each clone's
  * listener writes the slider value back into that field. The type and name of each field come from
  * splitting FieldInfo.ToString() at the space, as in "System.Int32 integer". Fields of other types
- * get no slider, and the template slider is hidden afterwards.
+ * get no slider, and the template slider is hidden afterwards. Setup problems, fields whose slider
+ * cannot be built and values that cannot be written back are reported through the console and,
+ * when assigned, debugText; a failing field does not stop the other fields from getting sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,43 @@
 
     void Start()
     {
+        if (bheaviour == null)
+        {
+            ReportError("ReflectionSetiings: no behaviour is assigned to 'bheaviour', so there are no fields to tune.");
+            return;
+        }
+        if (mainSlider == null)
+        {
+            ReportError("ReflectionSetiings: no template is assigned to 'mainSlider', so no sliders can be created for " + bheaviour.GetType().Name + ".");
+            return;
+        }
+        if (mainSlider.transform.childCount == 0 || mainSlider.transform.GetChild(0).GetComponent<Text>() == null)
+        {
+            ReportError("ReflectionSetiings: the template slider '" + mainSlider.name + "' needs a Text component on its first child to show field names and values.");
+            mainSlider.gameObject.SetActive(false);
+            return;
+        }
         // Because GetFields() is called without binding flags, it returns only public fields.
         foreach (var item in bheaviour.GetType().GetFields())
         {
-            CreateSliders(item.ToString().Split(' ')[0], item.ToString().Split(' ')[1], item.GetValue(bheaviour).ToString());
+            string typeName = item.ToString().Split(' ')[0];
+            string fieldName = item.ToString().Split(' ')[1];
+            // Fields of unsupported types, such as unassigned references, can hold null, so the
+            // value is turned into text without calling ToString on null.
+            object current = item.GetValue(bheaviour);
+            string val = current == null ? "null" : current.ToString();
+            try
+            {
+                CreateSliders(typeName, fieldName, val);
+            }
+            catch (System.Exception e)
+            {
+                // One failing field must not stop the rest of the panel from being built.
+                ReportError("ReflectionSetiings: could not create a slider for field '" + fieldName + "' (" + typeName + ") with value '" + val + "': " + e.Message);
+            }
 
             // This call goes to the class's own empty Debug method, not to UnityEngine.Debug.
-            Debug(item.ToString().Split(' ')[0]);
+            Debug(typeName);
 
         }
         mainSlider.gameObject.SetActive(false);
@@ -52,6 +84,8 @@
                     // gives -12 to 12. A value of 0 gives a range from 0 to 0.
                     newSlider.minValue = Mathf.Abs(int.Parse(val)) * -4;
                     newSlider.maxValue = Mathf.Abs(int.Parse(val)) * 4;
+                    if (newSlider.maxValue == newSlider.minValue)
+                        ReportError("ReflectionSetiings: field '" + fieldName + "' is " + val + ", so its slider has a range of 0 to 0 and cannot change it.");
                     newSlider.onValueChanged.AddListener((val2) =>
                     {
                         newSlider.transform.GetChild(0).GetComponent<Text>().text = fieldName + ":" + Mathf.RoundToInt(val2);
@@ -71,6 +105,8 @@
                     // For example, float2 = 0.5 gives a range of -2 to 2.
                     newSlider.minValue = -Mathf.Abs(float.Parse(val)) * 4;
                     newSlider.maxValue = Mathf.Abs(float.Parse(val)) * 4;
+                    if (newSlider.maxValue == newSlider.minValue)
+                        ReportError("ReflectionSetiings: field '" + fieldName + "' is " + val + ", so its slider has a range of 0 to 0 and cannot change it.");
                     newSlider.onValueChanged.AddListener((val2) =>
                     {
                         newSlider.transform.GetChild(0).GetComponent<Text>().text = fieldName + ":" + val2;
@@ -104,6 +140,12 @@
     /// </summary>
     void UpdateFieldsValues(string fieldName, object val, bool isBoolean = false)
     {
+        FieldInfo field = bheaviour.GetType().GetField(fieldName);
+        if (field == null)
+        {
+            ReportError("ReflectionSetiings: " + bheaviour.GetType().Name + " has no public field '" + fieldName + "' to update.");
+            return;
+        }
         if (isBoolean)
         {
             bool boolean = false;
@@ -111,10 +153,31 @@
             // before the 0.5 threshold is applied.
             if (float.Parse(val.ToString()) > .5f)
                 boolean = true;
-            bheaviour.GetType().GetField(fieldName).SetValue(bheaviour, boolean);
+            val = boolean;
         }
-        else
-            bheaviour.GetType().GetField(fieldName).SetValue(bheaviour, val);
+        try
+        {
+            field.SetValue(bheaviour, val);
+        }
+        catch (System.FieldAccessException e)
+        {
+            // Public const fields are returned by GetFields() and get a slider, but cannot be set.
+            ReportError("ReflectionSetiings: field '" + fieldName + "' (" + field.FieldType + ") cannot be changed at runtime: " + e.Message);
+        }
+        catch (System.ArgumentException e)
+        {
+            ReportError("ReflectionSetiings: could not write " + val.GetType().Name + " value '" + val + "' into field '" + fieldName + "' (" + field.FieldType + "): " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Reports a problem with the panel in the console and, when debugText is assigned, on screen,
+    /// so that it can be seen in a build without a console.
+    /// </summary>
+    void ReportError(string message)
+    {
+        UnityEngine.Debug.LogError(message);
+        if (debugText != null)
+            debugText.text = string.IsNullOrEmpty(debugText.text) ? message : debugText.text + "\n" + message;
     }
     void Debug(string str)
     {
